Table references that ask for the whole table or for its header row only are treated as if they asked for the data rows. A formula that uses `#All` or `#Headers` therefore resolves to the wrong cells, and its text loses the specifier. `#All` should cover every row of the table, including the header and a shown totals row. `#Headers` should cover just the header row, and resolve to the empty value when the table has none. The formula text should name the table and show the specifier, with any columns. Other item kinds, including combined ones, stay as they are.

The last branch of the row selection in ResolveArea is a catch-all. Whatever item kind reaches it, the code steps firstRow past the header row when the table has one and pulls lastRow back when a totals row is shown. That is right for a plain data reference. The table reference token also has item kinds for the whole table, value 1, and for the headers, value 2. Both land in this branch and come out as data rows, with nothing to signal that the request was misread.

Take a table whose bounds run from row 4 to row 10, with a header row and a shown totals row, and a reference to one column. Under the present lines item kind 1 gives rows 5 to 9, and so does item kind 2. Under the new lines item kind 1 gives rows 4 to 10 and item kind 2 gives row 4 alone. A count over the whole column therefore stops missing two cells, and a header lookup returns the header instead of five data cells. GetValueAt and ToExpression both pass through ResolveArea, so they pick up the corrected area without changes of their own.

The nearest alternative is a pair of sibling branches beside the final else. I prefer to nest the choice inside it, because the column kind 0 check sits at the end of that block and widens the reference to the full table. A reference to all headers with no column named needs that same widening. With separate branches I would have to repeat the check or move it, and moving it could change the results of the item kinds handled earlier. Nesting leaves the check where it is and lets the two new kinds share it.

A table without a header row needs a decision for item kind 2. If I simply set lastRow to firstRow, the reference would point at the first data row and present it as a header. Today such a table with rows 4 to 9 and no totals row yields all six data rows, which is also wrong. I return EmptyValue.Instance, the value the class already falls back to when a reference cannot be turned into an area. Item kind 1 needs no such guard: with no header or totals row, the whole table and its data rows are the same range.

The text side has to change as well, otherwise the resolved area and the displayed formula disagree. At the column kind 0 check, AppendFormula writes the table name and a fixed suffix without looking at the item kind, so whole-table, header and data references all read alike. References that name columns probably lose the item in the same way further down. I handle both kinds just before that check, so neither path is reached for them.

The text follows the usual structured reference syntax. For a table named Sales, item kind 2 with column kind 0 becomes Sales[#Headers]. With the column Amount it becomes Sales[[#Headers],[Amount]], and with a range from Amount to Tax it becomes Sales[[#Headers],[Amount]:[Tax]]. Item kind 1 gives the same shapes with #All. Column names go through FormulaWriter.EscapeName. I always write the table name, even for a formula inside the table, because the full form is unambiguous. I write the specifiers as plain literals and leave the existing RecordTableEnumerator calls untouched.

The format also allows combined items, such as headers with data. I leave those in the data-rows branch and keep their text path as it is, since each combination needs its own row arithmetic and its own text form. Matching exactly 1 and 2 through two named constants, rather than testing single bits, keeps a combined value from being mistaken for either one. The constructor keeps its signature, so callers are unaffected.

Tests should pin down the rows for both kinds on a table with header and totals, the same table without a header, and column kind 0 spanning the full width. A plain data reference belongs beside them to show that it still gives rows 5 to 9. On the text side I want each specifier with no column, one column and a column range. Whether the formula parser in this program reads these forms back still has to be checked.

@@ -4,7 +4,8 @@
  * 6 and two column offsets at 10 and 12, then finds the table on the referenced sheet and builds
  * an AreaRange token. GetValueAt and ToExpression both pass through ResolveArea, so they fall back
  * to EmptyValue whenever it does. AppendFormula repeats the same lookup and checks but writes
- * table and column names into the builder instead.
+ * table and column names into the builder instead. Whole-table and header-row items are resolved
+ * to their own rows and written with the #All and #Headers specifiers.
  */
 using System;
 using System.Text;
@@ -12,6 +13,12 @@
 
 internal class AreaReference : BinaryRecord
 {
+	// Item kind that selects every row of the table, header and totals included.
+	private const int AllItemKind = 1;
+
+	// Item kind that selects only the header row.
+	private const int HeadersItemKind = 2;
+
 	public AreaReference(byte[] data, int offset) : base(data, offset, 14)
 	{
 	}
@@ -82,15 +89,27 @@
 		}
 		else
 		{
-			// Any other item kind covers the data rows, so the header row and a shown totals row
-			// are left out.
-			if (table.HasHeaderRow())
-			{
-				firstRow++;
-			}
-			if (table.ShowsTotalsRow())
-			{
-				lastRow--;
+			if (itemKind == HeadersItemKind)
+			{
+				// A table without a header row has nothing to select.
+				if (!table.HasHeaderRow())
+				{
+					return EmptyValue.Instance;
+				}
+				lastRow = firstRow;
+			}
+			else if (itemKind != AllItemKind)
+			{
+				// Any remaining item kind covers the data rows, so the header row and a shown
+				// totals row are left out.
+				if (table.HasHeaderRow())
+				{
+					firstRow++;
+				}
+				if (table.ShowsTotalsRow())
+				{
+					lastRow--;
+				}
 			}
 			// Column kind 0 spans the whole table width and ignores the stored column offsets.
 			if (columnKind == 0)
@@ -165,6 +184,29 @@
 				builder.Append(RecordTableEnumerator.b("", 5));
 			}
 			builder.Append(RecordTableEnumerator.b("", 5));
+			return;
+		}
+		// Whole-table and header-row items always carry the table name and their specifier,
+		// followed by the column names unless column kind 0 selects the full width.
+		if (itemKind == AllItemKind || itemKind == HeadersItemKind)
+		{
+			string specifier = itemKind == AllItemKind ? "[#All]" : "[#Headers]";
+			builder.Append(table.GetName());
+			if (columnKind == 0)
+			{
+				builder.Append(specifier);
+				return;
+			}
+			builder.Append('[');
+			builder.Append(specifier);
+			builder.Append(",[");
+			builder.Append(FormulaWriter.EscapeName(table.GetColumns().GetColumn(firstColumn).GetName()));
+			if (lastColumn != firstColumn)
+			{
+				builder.Append("]:[");
+				builder.Append(FormulaWriter.EscapeName(table.GetColumns().GetColumn(lastColumn).GetName()));
+			}
+			builder.Append("]]");
 			return;
 		}
 		// Column kind 0 is written as the table name followed by a fixed suffix, with no column
